The line style picker works out its grid of cells separately for clicking, for the selection outline and for painting. The margin, gutter, row height and column width are repeated each time, and nothing but care keeps the copies equal. If one is adjusted and another missed, a click would pick a different style from the one drawn under the pointer, or the outline would sit off its sample. The layout should be stated once and followed by all three. Nothing a user sees or selects today should change, at any scale or width.

OnClick, once it knows the button is the left one, rebuilds the whole grid from scratch. It scales 18, 6 and 16 by DPIUtils.ScaleFactor, derives a column width from base.Width, and then runs two nested loops that construct a rectangle per cell and test the mouse location against it. OnPaint opens with the same three scaled constants and the same width formula under slightly different local names, and later adds margin, width and gutter again to find the right column. The header comment admits that the pieces line up only while three methods stay in agreement.

The cause is that the grid has no owner, although one is available. GetItemBounds already takes an index and returns that cell's rectangle, and its summary says it uses the same layout as OnClick. So the hit test is really a question about which index has bounds containing the point, and the painter's question is where the first cell of each column sits. Both can be asked of that method instead of being answered by copied arithmetic.

For the click I therefore loop over indices 0 to 13 and test GetItemBounds(i).Contains with the mouse location. The old loops assign i * 7 + j with the column on the outside and the row on the inside, which visits the same fourteen indices in the same order, so the plain counter is already the value to store in SelectedIndex. The return after the assignment stays, because setting the index can run handlers and there is no reason to keep searching afterwards.

Take a Width of 250 at scale 1. The present lines give a gutter of 18, a margin of 6, a row height of 16 and a column width of 110. A click at (140, 40) misses the left column, which spans x 6 to 116, and lands in the right column's row 2, starting at (134, 38), so the index becomes 9. With the new loop, GetItemBounds(9) is (134, 38, 110, 16) according to its own comment, the point is inside, and the index is again 9. A click at (125, 40) falls in the gutter, matches no cell under either form, and leaves the selection alone.

In OnPaint I ask for the bounds of cell 0 and read the margin, row height, column width and left edge from it. The locals keep their names, so the None text and the samples that use them need no change. The right column's left edge becomes the X of cell 7, the first cell of that column. For the same width this is 134, exactly what num + num3 + value yields today, and the local holding the gutter is no longer needed.

I considered moving the four measurements into shared fields or a small helper that returns them. That would remove the repeated constants, but each user would still have to combine them into positions, and that combination is also duplicated today. Rectangles are what the callers actually want. Asking for up to fourteen of them on a click is slightly more arithmetic than before, but it is integer work on a user gesture, so I don't think it deserves a cache that would then need refreshing on resize.

Rounding is where a rewrite like this could go wrong. At scale 1.5 the constants become 27, 9 and 24, and a Width of 250 gives (250 - 27 - 18) / 2, truncated to 102, with the right column at 138. Since the truncation should be the same in GetItemBounds, the painted positions should not shift by a pixel. A very narrow control produces a negative width, and such a rectangle contains no point, so clicks there still select nothing.

The header comment and the GetItemBounds summary both describe the old arrangement, so they have to change along with the code, and the figures explained inside OnClick belong with the method that now owns them. A test should pin down the index for a click in each of the fourteen cells, no change for a click in the gutter or margin, and the same checks at a fractional scale. Comparing a rendered control before and after would cover the painting side.

@@ -2,9 +2,9 @@
  * A user control that shows fourteen border line styles as a grid of two columns with seven rows
  * each, and lets the user pick one by left-click or arrow keys. The choice is held as an index
  * from 0 to 13, and IndexToLineStyle and LineStyleToIndex convert it to and from BorderLineStyle
- * in the same order. OnClick, GetItemBounds and OnPaint each recompute the same DPI-scaled layout
- * (margin, gutter, row height, column width), so hit-testing, the selection outline and the drawn
- * samples line up only while those three stay in agreement. The static Draw methods each stroke
+ * in the same order. GetItemBounds alone computes the DPI-scaled layout (margin, gutter, row
+ * height, column width); OnClick and OnPaint take their positions from it, so hit-testing, the
+ * selection outline and the drawn samples line up. The static Draw methods each stroke
  * one sample line, sizing the pen by DPIUtils.ScaleFactor.
  */
 using System;
@@ -254,34 +254,22 @@
 			return;
 		}
 
-		// Gutter between the columns is 18, margin 6, row height 16, all scaled; column width =
-		// (Width - gutter - 2*margin) / 2. With Width 250 at scale 1: width 110, left column x
-		// 6..116, right column x 134..244, and row j spans y 6+16j to 22+16j. A click at (140, 40)
-		// falls in column 1, row 2, giving index 9.
-		int num = (int)(18f * DPIUtils.ScaleFactor);
-		int num2 = (int)(6f * DPIUtils.ScaleFactor);
-		int num3 = (int)(16f * DPIUtils.ScaleFactor);
-		int num4 = (base.Width - num - 2 * num2) / 2;
-		int num5 = num2;
-		for (int i = 0; i < 2; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				Rectangle rectangle = new Rectangle(num5, num2 + num3 * j, num4, num3);
-				if (rectangle.Contains(mouseEventArgs.Location))
-				{
-					SelectedIndex = i * 7 + j;
-					return;
-				}
-			}
-
-			num5 = num2 + num4 + num;
-		}
-	}
-
-	/// <summary>
-	/// Walks the cells in index order using the same layout as OnClick; index 9 at scale 1 with
-	/// Width 250 gives (134, 38, 110, 16). Returns Empty for an index below 0 or above 13.
+		// With Width 250 at scale 1, a click at (140, 40) falls in column 1, row 2: index 9.
+		for (int i = 0; i < 14; i++)
+		{
+			if (GetItemBounds(i).Contains(mouseEventArgs.Location))
+			{
+				SelectedIndex = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one place that computes the cell layout: margin 6, row height 16 and a gutter of 18
+	/// between the columns, all scaled; column width = (Width - gutter - 2*margin) / 2. Index 9 at
+	/// scale 1 with Width 250 gives (134, 38, 110, 16). Returns Empty for an index below 0 or above
+	/// 13.
 	/// </summary>
 	private Rectangle GetItemBounds(int a)
 	{
@@ -564,11 +552,11 @@
 	protected override void OnPaint(PaintEventArgs a)
 	{
 		base.OnPaint(a);
-		int value = (int)(18f * DPIUtils.ScaleFactor);
-		int num = (int)(6f * DPIUtils.ScaleFactor);
-		int num2 = (int)(16f * DPIUtils.ScaleFactor);
-		int num3 = (base.Width - value - 2 * num) / 2;
-		int num4 = num;
+		Rectangle firstCell = GetItemBounds(0);
+		int num = firstCell.Y;
+		int num2 = firstCell.Height;
+		int num3 = firstCell.Width;
+		int num4 = firstCell.X;
 		int cy = num;
 		SizeF sizeF = a.Graphics.MeasureString(noneText, base.Font);
 		a.Graphics.DrawString(noneText, base.Font, SystemBrushes.ControlText, num4 + (num3 - sizeF.Width) / 2f, cy + (num2 - sizeF.Height) / 2f);
@@ -584,7 +572,7 @@
 		DrawLongDash(a.Graphics, new Point(num4, cy), new Point(num4 + num3, cy), lineColor);
 		cy += num2;
 		DrawSolid(a.Graphics, new Point(num4, cy), new Point(num4 + num3, cy), lineColor);
-		num4 = num + num3 + value;
+		num4 = GetItemBounds(7).X;
 		cy = num + num2 / 2;
 		DrawDashDotDoubleThick(a.Graphics, new Point(num4, cy), new Point(num4 + num3, cy), lineColor);
 		cy += num2;
